Grid cells are reused between entities and tags, but some of their display carries over. An entity that is neither a character nor an item keeps the previous label text. A tag keeps whatever sprite tint was there before. Each refill should show only the new content.

Every Update overload writes into the same label and sprite, and lists of GridItem objects are passed around and refilled, for example in UpdateCharacterproperties. Whatever one Update does not overwrite therefore survives from the cell's previous content. In the entity overload, the Character branch and the Item branch both set label.text. An entity of any other type falls through the inner if without touching the label. In the tag overload, sprite.sprite is replaced but sprite.color is never touched. The entity overload resets it to white on purpose, which suggests that the colour is changed elsewhere.

Take a cell that first shows a Character named "Bob" and is then updated with some third entity type. Today its label still reads the translated "Bob" under the new sprite. With the fix the label is empty. Take a cell whose sprite was tinted and is then updated with a tag. Today the tag icon inherits the tint. With the fix it is drawn in white, the same as an entity refill.

I considered giving unknown entities their count as the label, as items without an owner get. That would invent a display rule the file does not state, so I only clear the text. I also leave root.name alone for such entities. The prefixes "1Character_" and "2Item_" look like an ordering scheme, and choosing a third prefix is a separate decision. I also leave cEntity and the drag data alone in the tag overload. Clearing them would change what callers and subclasses read back, and SetData's handling of null would still need checking. The two comments that describe the old behaviour, the one in the entity overload and the summary of the tag overload, have to be corrected.

GridItemTwoLiner overrides both overloads. It probably calls into the base for part of its work, so it picks up the reset where it does. A test should update one cell with a Character and then with a non-Character, non-Item entity, and check that the label is empty. It should also tint the sprite, update the cell with a tag, and check that the colour is white.

@@ -45,8 +45,8 @@
         }
 
         // Characters show their translated name. Items show their owner's translated name, or
-        // their count when they have no owner. Any other entity type gets the sprite, but its
-        // label and object name are left unchanged.
+        // their count when they have no owner. Any other entity type gets the sprite and an empty
+        // label; its object name is left unchanged.
         if (cEntity.entity is TheAwakening.Character)
         {
             var c = cEntity.entity as TheAwakening.Character;
@@ -70,16 +70,23 @@
                 }
                 root.name = "2Item_" + i.markID;
             }
+            else
+            {
+                // No text of its own: clear whatever a previous entity or tag left on a reused cell.
+                label.text = string.Empty;
+            }
         }
     }
 
     /// <summary>
     /// Fills the cell from a tag. The label shows the translated tag name for tags without counts,
-    /// and the count otherwise. cEntity and the drag data are left as they were.
+    /// and the count otherwise. The sprite colour is reset to white, as for entities.
+    /// cEntity and the drag data are left as they were.
     /// </summary>
     public virtual void Update(TagAdvanced tagAdv)
     {
         sprite.sprite = tagAdv.tag.GetIcon();
+        sprite.color = Color.white;
         
         if (!tagAdv.tag.useCount)
         {
